When the stage is cleared, the player has to sit through the whole fade and clear screen before the stage select loads, and there is no way to skip it. Clicks during that time still reach the stage: clicking the slot machine brings up its text and a sound over the clear screen. If the clear trigger fires again, or fires while the box dialogue is also finishing, a second ending runs on top of the first. Let a click on the clear screen skip straight to stage select, and make the ending run only once and ignore stage clicks.

The stage can end in two ways today. One is the last step of the box dialogue, val == 6 in speaknext. The other is OnTriggerEnter when an object named chara_neo enters the trigger. Each has its own copy of the ending. It fetches the TweenAlpha from fadein, plays it, and activates fadein. After 0.6 s it activates stageclear and calls BGMplay(6). After another 1.4 s it sets StageSaveFlag.stage02sio to 1 and calls Application.LoadLevel("stageselect"). The only difference is that the trigger path also calls CHARASTOP right after fadein is switched on. Nothing records that an ending has started, and nothing lets the player cut it short.

Update does not know about the ending either. Every frame it switches UIcamera2 on, and on a mouse press it raycasts through CLICK and acts on the name of whatever it hits. During the fade and the clear screen that still happens. A click that lands on gamehouse_Slot calls CHARASTOP, calls BGMplay(0) and writes the slot text into speaktext. BGMplay drives the same audioSource that played the clear sound, so the clear jingle is cut off and replaced. A click on obj_box would restart the dialogue at step 1 unless item slot 3 is already held. These are ordinary stage interactions that should stop once the stage is won.

The second gap is repetition. OnTriggerEnter is a coroutine, and Unity starts a fresh one every time a qualifying collider enters. If chara_neo leaves and re-enters during the two seconds, a second fade, a second BGMplay(6) and a second LoadLevel are queued. The same thing happens if the trigger fires while the box ending is already counting down. The extra load is probably harmless only because the first one usually wins, and the doubled sound and tween restart are visible.

The feature I want is small. Once the ending starts, the game should be in a clearing state. Stage clicks are ignored in that state, and a click on the clear screen jumps straight to stage select. Only the first ending to start should run. For that I need the two copies of the ending to become one, because a flag checked in two places is how such guards drift apart. So I am moving the sequence into a single coroutine that both paths start.

The shared coroutine takes one bool that says whether to call CHARASTOP. The box path passes false and the trigger path passes true. That keeps each path's order exactly as it is now, with CHARASTOP still running right after fadein is activated on the trigger path. I considered calling CHARASTOP in OnTriggerEnter before starting the coroutine. That would move the freeze ahead of the fade, and I would rather keep the behaviour identical than argue that the order does not matter. Before anything else the coroutine checks a clearing flag and yields break if it is already set, then sets it. A second trigger entry or a late box step therefore does nothing at all, and that includes not calling CHARASTOP again.

StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is set in the same frame the ending begins. Update cannot slip a click in between. Both callers keep their coroutine shape. speaknext still hides speak, charapic and charapic_face at step 6 and then yields on StartCoroutine of the shared sequence. OnTriggerEnter keeps its name check and yields on the same call. Steps 1 to 5 of speaknext are untouched.

For the skip, I replace the fixed 1.4 s WaitForSeconds after the clear screen appears with a loop. The loop adds Time.deltaTime each frame and stops when the total reaches 1.4 or a skip has been requested. WaitForSeconds also uses scaled time, so with nobody clicking the timing stays the same. The skip request is a second flag that Update sets. The coroutine clears it at the moment stageclear is activated, so only a click made while the clear screen is visible counts. A click during the first 0.6 s of fade is dropped. It would feel wrong for a click made before the screen appears to skip that screen.

In Update, the new check sits right after UIcamera2 is switched back on and before the existing mouse handling. While clearing, a mouse press only sets the skip flag, and the method returns either way. I could have put the check inside the existing click branch. But then a clearing frame without a click would still fall through to the box visibility check at the end of Update. That check is harmless, but it no longer means anything once the stage is over, so returning early for the whole clearing period is simpler to reason about. Leaving UIcamera2 switched on keeps that line's every-frame behaviour unchanged.

Here is one example under the present lines. The trigger fires at t = 0, and the player clicks the slot machine at t = 1.0. The clear screen has been up since 0.6, the slot text appears over it, BGMplay(0) replaces the clear sound, and stage select loads at t = 2.0. Under the new lines the same click sets the skip flag. The loop sees it later in that same frame, stage02sio is set to 1, and stage select loads at about t = 1.0. No slot text appears and the clear sound is not replaced. If the player never clicks, the load happens at about t = 2.0 as before.

A second example has the box dialogue reach step 6 at t = 0 and chara_neo enter the trigger at t = 0.3. Today two independent sequences run. fadein's tween is played a second time, BGMplay(6) is called at 0.6 and again at 0.9, and LoadLevel is called at 2.0 and 2.3. With the change the trigger's call finds clearing already set and returns at once. There is one fade, one jingle and one load, and the trigger path's CHARASTOP is skipped. The box click that opened the dialogue has already called it, so nothing is lost.

Some things stay as they are. Both paths still set StageSaveFlag.stage02sio to 1 before loading stageselect. GiveupOK still leaves without setting any flag. Main still resets only chara_val and val. I do not reset the clearing flag there, because the scene is replaced by the load right after and nothing in the stage should be able to restart after a clear. The header comment and the two doc comments that spell out the 0.6 s plus 1.4 s timing become inaccurate, so I rewrite them to describe the shared sequence and the skip.

A test should pin down four things. First, with no input the load happens about 2.0 s after either ending starts, and stage02sio is 1. Second, a click after stageclear is active causes the load on the next frame. Third, a click during the fade does not shorten the clear screen. Fourth, a second trigger entry or a step 6 during an ending produces no extra BGMplay(6) or LoadLevel. It should also check that a slot or box click during the ending leaves speaktext and the audio clip alone.

@@ -4,7 +4,9 @@
  * trigger or when the box dialogue reaches its last step. CHARASTOP and SpeakFalse work as a pair:
  * the first freezes character control and hides the icons while text plays, and the second clears
  * the text and gives control back. Item and flag state comes from the Game_item_sio component on
- * aa. Both clear paths set StageSaveFlag.stage02sio to 1 before loading stageselect.
+ * aa. Both clear paths run one shared clear sequence that sets StageSaveFlag.stage02sio to 1
+ * before loading stageselect. Only the first path to start it runs, stage clicks are ignored while
+ * it plays, and a click on the clear screen skips the rest of its wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +94,12 @@
 	public GameObject aa;	//スクリプトがアタッチしてあるオブジェクRを入れる
 	public Game_item_sio js;
 	public GameObject sc;	//クリックしたGameobjectを格納する
+
+	// Set when the clear sequence starts; from then on clicks no longer reach the stage and a
+	// second clear path does nothing.
+	bool clearing;
+	// Set by a click while clearing; only clicks after the clear screen appears shorten its wait.
+	bool clearSkip;
 	// Use this for initialization
 	void Start () {
 		// Must be set before Update runs, since Update reads js.item and js.gameflag every frame.
@@ -128,6 +136,12 @@
 		// This is switched back on at the start of every frame, so turning it off for a Sel_col
 		// click lasts only for the rest of that frame.
 		UIcamera2.SetActive (true);
+		// Once the stage is cleared, a click only asks the clear screen to skip its remaining wait;
+		// objects in the stage no longer react.
+		if (clearing) {
+			if (Input.GetMouseButtonDown(0)) clearSkip = true;
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)){
 			sc = CLICK();
 			// A click that hits nothing within 100 units returns here, which also skips the box
@@ -164,8 +178,8 @@
 	/// <summary>
 	/// Shows one dialogue step per call by incrementing val and picking the text and animation for
 	/// that value, so calls past step 6 show nothing new. Step 3 opens the box and changes the
-	/// sound. Step 6 hides the panels, fades in, shows the clear screen after 0.6 s, then after
-	/// another 1.4 s unlocks the next stage and loads stageselect.
+	/// sound. Step 6 hides the panels and runs the shared clear sequence, which does nothing if the
+	/// stage is already clearing.
 	/// </summary>
 	IEnumerator speaknext() {
 		val++;
@@ -199,15 +213,7 @@
 			speak.SetActive (false);
 			charapic.SetActive (false);
 			charapic_face.SetActive (false);
-		ef2 = fadein.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
-		ef2.Play (true);
-		fadein.SetActive (true);
-		yield return new WaitForSeconds(0.6f);
-		stageclear.SetActive (true);
-		BGMplay (6);
-		yield return new WaitForSeconds(1.4f);
-		StageSaveFlag.stage02sio = 1;
-		Application.LoadLevel ("stageselect");
+			yield return StartCoroutine (StageClear (false));
  	}
 	}
 	//クリックしたオブジェクトのGameObjectを返す
@@ -243,22 +249,40 @@
 
 	/// <summary>
 	/// Unity runs this as a coroutine when a collider enters this object's trigger. Only an object
-	/// named chara_neo ends the stage, with the same 0.6 s plus 1.4 s timing as the last box
-	/// dialogue step.
+	/// named chara_neo ends the stage, through the same clear sequence as the last box dialogue
+	/// step, with control frozen as the fade starts.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider other) {
 		if (other.gameObject.name == "chara_neo") {
+			yield return StartCoroutine (StageClear (true));
+		}
+	}
+
+	/// <summary>
+	/// Shared stage clear. It fades in, optionally freezes control, shows the clear screen after
+	/// 0.6 s, then waits up to 1.4 s before unlocking the next stage and loading stageselect. A
+	/// click made while the clear screen is up ends that wait at once. Only the first call runs;
+	/// later calls return immediately.
+	/// </summary>
+	IEnumerator StageClear(bool stopChara) {
+		if (clearing) yield break;
+		clearing = true;
 		ef2 = fadein.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
 		ef2.Play (true);
 		fadein.SetActive (true);
-		CHARASTOP ();
+		if (stopChara) CHARASTOP ();
 		yield return new WaitForSeconds(0.6f);
 		stageclear.SetActive (true);
 		BGMplay (6);
-		yield return new WaitForSeconds(1.4f);
+		// Clicks made during the fade do not count; only those on the clear screen skip it.
+		clearSkip = false;
+		float waited = 0f;
+		while (waited < 1.4f && !clearSkip) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
 		StageSaveFlag.stage02sio = 1;
 		Application.LoadLevel ("stageselect");
-		}
 	}
 
 	/// <summary>
